The app list always appears in whatever order discovery returns, and there is no way to change that. The main reason to open this page is to find what takes up the most space, so with a long list the user has to scroll and compare sizes by eye. I want a control in the list toolbar that toggles between largest-first and the default order. The choice should survive the search filter, a refresh and returning from a plan. Once sizing has finished, the order should reflect the final sizes.

Today `RefreshVisible` builds `_visible` in one of two ways. If the query is empty it is the `_apps` list object itself. Otherwise it is a filtered copy from a `Where` over name and publisher. No ordering step exists, so the rows always follow discovery order. The toolbar in `List` has only two columns, the summary text and the search field, so there is nowhere to ask for a different order.

The sort choice needs to live where `_query` lives. `List()` is rebuilt on every `Go(Stage.List)`: after a refresh, after leaving a plan, and after a failed preview. State that has to survive those rebuilds goes in a field, as `_query` already does. I'll add a `_bySize` flag next to `_apps` and `_visible`. `RefreshVisible` is the single place that turns `_apps` plus the query into `_visible`, so the ordering belongs there.

The filter becomes an `IEnumerable<InstalledApp>`, which is either `_apps` or the `Where` result. When `_bySize` is set, it is ordered with `OrderByDescending(SizeOf)` and materialized. Reusing `SizeOf` keeps the sort consistent with the number painted in each row and with the summary total. An estimate above zero wins, and otherwise the measured size is used. When the flag is off, I keep the old identity: `matches as List<InstalledApp>` gives back `_apps` itself for an empty query, and `ToList()` covers the filtered case.

The comment on `_visible` says it is the same object as `_apps` whenever the query is empty. That stops being true, so it has to say "when the query is empty and the list is not sorted by size". `OrderByDescending` is stable, so apps of equal size keep their discovery order, which gives a predictable tie-break.

For the control, I considered flipping the flag and calling only `RefreshVisible`. The pill's label would then go stale, and I only know that `Ui.Pill` gives something with a `Click`. I'll go through `Go(Stage.List)` like every other screen change. `List()` reads `_bySize` to pick the label, clears `_applyRow`, and hands `_query` back to the search field, so the filter is kept.

The toolbar gains a third Auto column. The pill goes in column 1 and the search field moves to column 2. I'll reuse the "list.bullet" icon, which the file already uses, rather than guess a new icon name. The label names what a click switches to: "按大小排序" when off, and "默认顺序" when on.

Sizes arrive while the list is showing. Re-sorting on every measurement would make rows jump under the pointer, so the order is computed when the list is built or the toggle is pressed. An app still being measured then counts with whatever `SizeOf` returns at that moment, probably 0. To fix that once the data is complete, `LoadAsync` re-runs `RefreshVisible` after `await MeasureAsync(...)` returns. This happens only if the page is not released, `_bySize` is on, and `_current` is still `Stage.List`. A pass cancelled before its last app starts being measured throws before reaching that line.

If the user is on a plan screen at that moment, nothing happens. The later `ShowList` rebuilds and sorts anyway. `RefreshVisible` reads the sizes straight from the apps through `SizeOf`, so it does not depend on the queued repaint callbacks having run first.

Take three discovered apps in this order. A has an estimate of 3000. B has no estimate and measures 5000. C has no estimate and is still being measured. Today the rows read A, B, C whatever happens. With the toggle on and B already measured, they read B (5000), A (3000), C. With the query "pho" and no match on publisher, only names containing it remain, in the same relative order.

A test should pin several things. Ties keep discovery order. With the flag off and an empty query, `_visible` is still the very `_apps` object. With the flag on, the filter still applies. The flag survives `LoadAsync` and `ShowList`.

@@ -45,11 +45,16 @@
     readonly Dictionary<InstalledApp, Action> _applyRow = new();
 
     /// <summary>
-    /// _visible is the same list object as _apps when the query is empty, and a filtered copy
-    /// otherwise.
+    /// _visible is the same list object as _apps when the query is empty and the list is not
+    /// sorted by size, and a filtered or sorted copy otherwise.
     /// </summary>
     List<InstalledApp> _apps = new();
     List<InstalledApp> _visible = new();
+    /// <summary>
+    /// Largest apps first when set; otherwise the order discovery returned. Kept across list
+    /// rebuilds and refreshes, like _query.
+    /// </summary>
+    bool _bySize;
     /// <summary>
     /// Starts as Loading, the first Stage value.
     /// </summary>
@@ -267,6 +272,9 @@
             Go(Stage.List);
             // The list is shown first, with spinners, and the sizes then fill in row by row.
             await MeasureAsync(apps, token);
+            // Sorting uses the sizes known when the list is built, so once every app has been
+            // measured the order is worked out again from the full set.
+            if (!_released && _bySize && _current == Stage.List) RefreshVisible();
         }
         catch (OperationCanceledException) { }
         catch (Exception)
@@ -328,11 +336,18 @@
         var toolbar = new Grid { ColumnSpacing = 8 };
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         _summary = Ui.Text("", 15, 1, FontWeights.SemiBold);
         _summary.VerticalAlignment = VerticalAlignment.Center;
         toolbar.Children.Add(_summary);
+        // Names the order a click switches to. The list is built again, and the search field
+        // gets _query back, so the filter stays as it was.
+        var sort = Ui.Pill(_bySize ? Loc.L("默认顺序") : Loc.L("按大小排序"), "list.bullet");
+        sort.Click += (_, _) => { _bySize = !_bySize; Go(Stage.List); };
+        Grid.SetColumn(sort, 1);
+        toolbar.Children.Add(sort);
         var search = FileReview.SearchField(_query, query => { _query = query; RefreshVisible(); }, 240);
-        Grid.SetColumn(search, 1);
+        Grid.SetColumn(search, 2);
         toolbar.Children.Add(search);
         board.Children.Add(toolbar);
 
@@ -363,9 +378,13 @@
     {
         // Matches on name or publisher, case-insensitive in the current culture. For example, the
         // query "pho" keeps an app named "Photos".
-        _visible = _query.Length == 0 ? _apps
+        IEnumerable<InstalledApp> matches = _query.Length == 0 ? _apps
             : _apps.Where(app => app.Name.Contains(_query, StringComparison.CurrentCultureIgnoreCase)
-                                 || app.Publisher.Contains(_query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                                 || app.Publisher.Contains(_query, StringComparison.CurrentCultureIgnoreCase));
+        // The sort is stable, so apps of equal size keep their discovery order. An app still
+        // being measured counts with the size known so far.
+        _visible = _bySize ? matches.OrderByDescending(SizeOf).ToList()
+            : matches as List<InstalledApp> ?? matches.ToList();
         // Resetting ItemsSource below prepares the containers again, and they register fresh
         // painters.
         _applyRow.Clear();
